When the number of answers on an existing single or multi risk slide changes, the rows already there keep their old place and height. Growing from two answers to four puts the new rows on top of the second one, and shrinking leaves a gap at the bottom. After a change of count, the slide should look like a newly created one for the new answer list, with even spacing and matching texts. Kept rows may lose hand formatting and displayed bar values. An unchanged count must leave the rows alone. An empty list on a slide without rows should do nothing instead of failing.

The row geometry on both risk layouts depends on the number of answers. The creation code takes a 280-point band that starts at y 200 and divides it by answers.Length, so every row position on the slide follows from the count at the time it is built. Once the count changes, every row's place should change with it, not only the places of rows that come or go.

The update methods do not do that. When there are too many rows they delete the surplus from the highest number down to just above the new count and touch nothing else. When there are too few they compute a height from the new count and start adding at the old one. The rows that survive keep a geometry worked out for a different number, and that is the cause of the problem in both directions.

Growing a single risk slide from two answers to four shows it best. With two answers the height is 140, so the second text box sits at 336 with height 70 and its bar runs from 410 to 480. The update then uses height 70 and puts the third text box at 340, almost exactly on the second one. The fourth text box lands at 410, on the second bar. The slide is unreadable although the method returns true.

The multi layout fails in the same way in each of its columns. Two rows sit at 200 and 340, each 140 high, and the two extra rows go to 340 and 410 with height 70, both inside the second row's box. Shrinking is milder: five single rows cut to three stay at a pitch of 56, so everything from 368 down to 480 is left empty while a new three-answer slide would use a pitch of 93.

There is also a small drift between creation and update on the single layout. Creation places the text box at 200 + i * height - 4, while the update leaves out the - 4, so an appended row sits 4 points lower against its bar than a created one. That is what happens when the same arithmetic is written out twice, and it tells me the layout needs a single home and not just a second correction.

So I move the drawing of the full answer list into one method per layout, addRiskSingleRows and addRiskMultiRows, and let creation and update both call it. A small addRiskAnswerBox holds the four calls that make a text box, which otherwise appear once per column. The creation results stay the same: same coordinates, same names, same font size and the same order of adding, column by column on the multi slide.

The alternative is to keep the surviving shapes and move them. I decide against it because a bar can be one group or three loose shapes, as the removal code already has to allow for, and resizing those parts by hand would mean repeating knowledge that belongs to addBar. Removing all the rows and drawing them again uses only operations these methods already perform. The price is that manual formatting on kept rows is lost and their bars come back as newly added ones. I accept that, because it only happens when the answer list itself changes length.

The update methods therefore read getAnswerNumber once into oldCount, and when it differs from answers.Length they remove every row from oldCount down to 1. Reading it once matters on the multi slide too, where the present code asks again before each of the three columns. If that number is derived from the answer boxes, which still has to be checked, the first column's additions would already have changed it for the other two. One stored value removes that dependency.

Tags need more care than shapes. Today the ANSWERTAG tag is deleted only for surplus rows, and a row that is about to be redrawn must not lose whatever is stored under its tag. I keep the deletion behind i > answers.Length, so going from five to three still deletes tags 5 and 4 only, while growing deletes none. Other code probably reads those tags, so this is the part I would least like to get wrong.

With the new lines, the two-to-four case on the single slide gives text boxes at 196, 266, 336 and 406, each 35 high, and bars at 235, 305, 375 and 445. That is what creation produces for four answers. Going from five to three gives a height of 93, with text boxes at 196, 289 and 382 and bars at 246, 339 and 432. On the multi slide, four answers give rows at 200, 270, 340 and 410 in every column.

An equal count keeps its present meaning. On the single slide no row is touched and the bar animation is applied again; on the multi slide nothing happens. After a shrink the single slide now sets up the animation as well, which it does not do today. That is necessary, because the bars are new shapes and would otherwise have no animation settings.

The empty list needs its own thought, because the height is a division by the count. Creation keeps its behaviour: the single builder still turns the division error into false through its catch, and the multi builder still lets it reach the caller. In the updates, shrinking to zero works today because that branch never divides, so I draw only when answers.Length is above 0. As a result, an empty list on a slide with no rows returns true, where today it fails with a division by zero.

Failure handling stays as it is. Each row's removal has its own try, so one failing deletion does not stop the others, and exceptions while adding still reach the caller. One consequence is new: if a kept row's box cannot be deleted, a second box with the same name is drawn beside it. I leave that alone, since giving up halfway would leave the slide with fewer answers than it should have. The slide-type dispatch calls both update methods as plain statements, so the return value carries no signal there, and I keep it true.

A test should create a risk slide with two answers, update it to four, and compare names, texts and positions with a slide created with four from the start; the same comparison should hold from five down to three, and on both layouts. It should also pin that tags up to the new count survive and those above it are gone, that an equal count leaves the existing shapes in place, and that an empty list clears the rows without an exception.

@@ -3,8 +3,8 @@
  * risk-assessment and scoring slides. GetShape maps a RendererShapeName to a fixed shape name and
  * returns null when the shape is absent; the public visibility, delete and contains helpers build
  * on that null test. createRiskSlide inserts a slide and hands it to the single, multi or list
- * builder chosen by the code, and the update methods later add or remove answer rows to match a
- * new answer count. showScores reads the slide-type tag written at creation and sends the score
+ * builder chosen by the code, and the update methods later draw all answer rows again when the
+ * answer count changes. showScores reads the slide-type tag written at creation and sends the score
  * arrays to the matching update routine. Answer shapes are named ANSWERTAG plus a one-based index,
  * and the create, update and delete paths must keep that naming in step.
  */
@@ -410,7 +410,6 @@
         /// </summary>
         private bool createRiskSingleSlide(PowerPointSlide selectedSlide, string code, string quest, int digits, string[] answers, bool[] rights, int[] weights, String template)
         {
-            PowerPointShape TheShape = null;
             // createRiskBasicSlide draws on pptMgr's current slide, not on the selectedSlide
             // parameter.
             bool ready = createRiskBasicSlide(code, quest);
@@ -419,22 +418,9 @@
 
             try
             {
-                // The 280-point band starting at y=200 is split evenly. With four answers height
-                // is 70: answer i's text box sits at 200+70i-4 with height 35, and its bar fills
-                // the lower half at 235+70i. Zero answers divide by zero, and the catch turns that
-                // into false.
-                int height = 280 / answers.Length;
-                for (int i = 0; i < answers.Length; i++)
-                {
-                    TheShape = selectedSlide.Shapes.AddTextboxTextOrientationHorizontal(60, 200 + i * height - 4, 500, height / 2);
-                    TheShape.setText((i + 1) + ": " + answers[i], 18, true);
-                    TheShape.Name = ANSWERTAG + (i + 1);
-                    TheShape.setTextAlignLeft();
-                    // Bars are named by their one-based number, the same number
-                    // updateRiskSingleSlide uses to find bar groups or bar parts when rows are
-                    // removed.
-                    addBar("" + (i + 1), null, 60, 200 + height / 2 + i * height, 500, height / 2);
-                }
+                // Zero answers divide by zero in addRiskSingleRows, and the catch turns that into
+                // false.
+                addRiskSingleRows(selectedSlide, answers);
                 addAnimationSettingsForBars(selectedSlide, answers, 1);
             }
             catch (Exception e)
@@ -442,6 +428,37 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Draws the whole answer list of a single risk slide, one text box and one bar per answer.
+        /// Creation and resizing both come here, so a resized slide gets the layout of a new one.
+        /// An empty answers array divides by zero.
+        /// </summary>
+        private void addRiskSingleRows(PowerPointSlide selectedSlide, string[] answers)
+        {
+            // The 280-point band starting at y=200 is split evenly. With four answers height is 70:
+            // answer i's text box sits at 200+70i-4 with height 35, and its bar fills the lower
+            // half at 235+70i.
+            int height = 280 / answers.Length;
+            for (int i = 0; i < answers.Length; i++)
+            {
+                addRiskAnswerBox(selectedSlide, ANSWERTAG + (i + 1), (i + 1) + ": " + answers[i], 60, 200 + i * height - 4, 500, height / 2);
+                // Bars are named by their one-based number, the same number updateRiskSingleSlide
+                // uses to find bar groups or bar parts when rows are removed.
+                addBar("" + (i + 1), null, 60, 200 + height / 2 + i * height, 500, height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Adds one left-aligned answer text box under the given shape name.
+        /// </summary>
+        private void addRiskAnswerBox(PowerPointSlide selectedSlide, string name, string text, int left, int top, int width, int height)
+        {
+            PowerPointShape TheShape = selectedSlide.Shapes.AddTextboxTextOrientationHorizontal(left, top, width, height);
+            TheShape.setText(text, 18, true);
+            TheShape.Name = name;
+            TheShape.setTextAlignLeft();
         }
 
         /// <summary>
@@ -454,36 +471,32 @@
         {
             createRiskBasicSlide(code, quest);
 
-            PowerPointShape TheShape = null;
-
+            addRiskMultiRows(selectedSlide, answers);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the whole answer list of a multi risk slide in all three columns, for creation and
+        /// resizing alike. An empty answers array divides by zero.
+        /// </summary>
+        private void addRiskMultiRows(PowerPointSlide selectedSlide, string[] answers)
+        {
+            // Left edges of the columns under the impact, probability and control headers.
+            int[] lefts = { 90, 270, 450 };
             // Each row fills a full height slot: three answers give height 93 (integer division of
             // 280), with rows at 200, 293 and 386.
             int height = 280 / answers.Length;
-            for (int i = 0; i < answers.Length; i++)
-            {
-                TheShape = selectedSlide.Shapes.AddTextboxTextOrientationHorizontal(90, 200 + i * height, 170, height);
-                TheShape.setText((i + 1) + ": " + answers[i], 18, true);
-                TheShape.Name = ANSWERTAG + (i + 1);
-                TheShape.setTextAlignLeft();
-            }
-            for (int i = 0; i < answers.Length; i++)
-            {
-                TheShape = selectedSlide.Shapes.AddTextboxTextOrientationHorizontal(270, 200 + i * height, 170, height);
-                TheShape.setText((i + 1) + ": " + answers[i], 18, true);
+            for (int column = 0; column < lefts.Length; column++)
+            {
                 // The second and third columns reuse the first column's name followed by
                 // MULTIRISKTAG and "1" or "2", which updateRiskMultiSlide relies on when deleting
                 // rows.
-                TheShape.Name = ANSWERTAG + (i + 1) + MULTIRISKTAG + "1";
-                TheShape.setTextAlignLeft();
-            }
-            for (int i = 0; i < answers.Length; i++)
-            {
-                TheShape = selectedSlide.Shapes.AddTextboxTextOrientationHorizontal(450, 200 + i * height, 170, height);
-                TheShape.setText((i + 1) + ": " + answers[i], 18, true);
-                TheShape.Name = ANSWERTAG + (i + 1) + MULTIRISKTAG + "2";
-                TheShape.setTextAlignLeft();
-            }
-            return true;
+                string suffix = column == 0 ? "" : MULTIRISKTAG + column;
+                for (int i = 0; i < answers.Length; i++)
+                {
+                    addRiskAnswerBox(selectedSlide, ANSWERTAG + (i + 1) + suffix, (i + 1) + ": " + answers[i], lefts[column], 200 + i * height, 170, height);
+                }
+            }
         }
 
         /// <summary>
@@ -520,25 +533,28 @@
         }
 
         /// <summary>
-        /// Brings a single risk slide to the length of answers. getAnswerNumber gives the current
-        /// row count; surplus rows are removed from the highest number downward, and missing rows
-        /// are appended with the same geometry as createRiskSingleSlide.
+        /// Brings a single risk slide to the length of answers. When that differs from the row
+        /// count given by getAnswerNumber, every row is removed and the whole list is drawn again,
+        /// because the place and height of each row depend on the count. An equal count leaves the
+        /// rows as they are and only reapplies the bar animation.
         /// </summary>
         private bool updateRiskSingleSlide(PowerPointSlide selectedSlide, string[] answers)
         {
-            PowerPointShape TheShape = null;
-
-            if (getAnswerNumber() > answers.Length)
-            {
-                // With five rows and three answers, this removes rows 5 and 4. Each row's removal
-                // sits in its own try, so a failed delete skips the rest of that row but not the
-                // other rows.
-                for (int i = getAnswerNumber(); i > answers.Length; i--)
+            int oldCount = getAnswerNumber();
+
+            if (oldCount != answers.Length)
+            {
+                // All old rows go, from the highest number downward. Each row's removal sits in its
+                // own try, so a failed delete skips the rest of that row but not the other rows.
+                for (int i = oldCount; i > 0; i--)
                 {
                     try
                     {
                         deleteShape(selectedSlide, ANSWERTAG + i);
-                        selectedSlide.Tags.Delete(ANSWERTAG + i);
+                        // Rows that are drawn again keep their tag: with five rows and three
+                        // answers only tags 5 and 4 are deleted.
+                        if (i > answers.Length)
+                            selectedSlide.Tags.Delete(ANSWERTAG + i);
                         // A bar may exist as one group or as three loose shapes; when no group
                         // named bargroup plus the number is found, the bar, its value and its name
                         // are removed one by one.
@@ -554,21 +570,14 @@
                     }
                 }
             }
-            else
-            {
-                // height is computed from the new count, so going from two rows to four adds rows
-                // 3 and 4 at 200+70i, while rows 1 and 2 keep the positions they already had.
-                // Equal counts add no rows but still reapply the bar animation.
-                int height = 280 / answers.Length;
-                for (int i = getAnswerNumber(); i < answers.Length; i++)
-                {
-                    TheShape = selectedSlide.Shapes.AddTextboxTextOrientationHorizontal(60f, 200 + i * height, 500f, height / 2);
-                    TheShape.setText((i + 1) + ": " + answers[i], 18, true);
-                    TheShape.Name = ANSWERTAG + (i + 1);
-                    TheShape.setTextAlignLeft();
-                    addBar("" + (i + 1), null, 60, 200 + height / 2 + i * height, 500, height / 2);
-                }
-                // Animation is set up again over all answers after the new bars are added.
+            // An empty list leaves no rows to draw and no bars to animate.
+            if (answers.Length > 0)
+            {
+                if (oldCount != answers.Length)
+                {
+                    addRiskSingleRows(selectedSlide, answers);
+                }
+                // Animation is set up again over all answers, after any new bars are added.
                 addAnimationSettingsForBars(selectedSlide, answers, 1);
             }
             return true;
@@ -580,17 +589,19 @@
         /// </summary>
         private bool updateRiskMultiSlide(PowerPointSlide selectedSlide, string[] answers)
         {
-            PowerPointShape TheShape = null;
-
-            if (getAnswerNumber() > answers.Length)
-            {
-                // The boxes of all three columns, and the ANSWERTAG+n tag, are removed here.
-                for (int i = getAnswerNumber(); i > answers.Length; i--)
+            int oldCount = getAnswerNumber();
+
+            if (oldCount != answers.Length)
+            {
+                // The boxes of all three columns are removed for every old row, the ANSWERTAG+n
+                // tag only for rows that do not come back.
+                for (int i = oldCount; i > 0; i--)
                 {
                     try
                     {
                         deleteShape(selectedSlide, ANSWERTAG + i);
-                        selectedSlide.Tags.Delete(ANSWERTAG + i);
+                        if (i > answers.Length)
+                            selectedSlide.Tags.Delete(ANSWERTAG + i);
                         deleteShape(selectedSlide, ANSWERTAG + i + MULTIRISKTAG + "1");
                         deleteShape(selectedSlide, ANSWERTAG + i + MULTIRISKTAG + "2");
                     }
@@ -599,32 +610,10 @@
                     }
                 }
             }
-            else
-            {
-                // All three loops start at the old row count, so each column gets only the new
-                // rows, with the geometry of createRiskMultiSlide.
-                int height = 280 / answers.Length;
-                for (int i = getAnswerNumber(); i < answers.Length; i++)
-                {
-                    TheShape = selectedSlide.Shapes.AddTextboxTextOrientationHorizontal(90, 200 + i * height, 170, height);
-                    TheShape.setText((i + 1) + ": " + answers[i], 18, true);
-                    TheShape.Name = ANSWERTAG + (i + 1);
-                    TheShape.setTextAlignLeft();
-                }
-                for (int i = getAnswerNumber(); i < answers.Length; i++)
-                {
-                    TheShape = selectedSlide.Shapes.AddTextboxTextOrientationHorizontal(270, 200 + i * height, 170, height);
-                    TheShape.setText((i + 1) + ": " + answers[i], 18, true);
-                    TheShape.Name = ANSWERTAG + (i + 1) + MULTIRISKTAG + "1";
-                    TheShape.setTextAlignLeft();
-                }
-                for (int i = getAnswerNumber(); i < answers.Length; i++)
-                {
-                    TheShape = selectedSlide.Shapes.AddTextboxTextOrientationHorizontal(450, 200 + i * height, 170, height);
-                    TheShape.setText((i + 1) + ": " + answers[i], 18, true);
-                    TheShape.Name = ANSWERTAG + (i + 1) + MULTIRISKTAG + "2";
-                    TheShape.setTextAlignLeft();
-                }
+            // The new rows are drawn only after all old ones are gone; an empty list draws none.
+            if (oldCount != answers.Length && answers.Length > 0)
+            {
+                addRiskMultiRows(selectedSlide, answers);
             }
             return true;
         }
